Picking a different list on a mapping leaves the old list's view behind. The stored view ID and name still belong to the previous list, the current view reads as empty, and nothing announces that it changed.

A mapping whose stored list or view no longer resolves also can't be cleared, because assigning null does nothing.

Changing the list should move the view with it, chosen as for a new mapping, and returning to an earlier list should bring back the view used there. Null should always clear the selection. The ID and name should change together, with each announced at most once per selection. Field mappings stay as they are.

The selection in this view model is two pairs of stored values, a list ID with its name and a view ID with its name. CurrentList and CurrentView are resolved from those IDs on every read. The list pair and the view pair have no connection once the object is built. Only the constructor knows that a list needs a view. The CurrentList setter writes ListID and ListName, raises CurrentList, ListType and ListTypeDisplayName, and stops there.

Take a mapping on list L1 with view V1, and assign list L2, whose default view is V2. Under the present lines ListID becomes L2 and ListName follows, but ViewID is still V1 and ViewName is still V1's name. CurrentView looks for V1 among the views of L2, finds nothing and returns null, and no CurrentView notification goes out. The wrapped object now pairs L2 with a view from L1. With the new lines the same assignment ends with ViewID V2, ViewName set to V2's name, CurrentView resolving to V2 if it is a usable view, and one CurrentView notification.

This matters outside the class because the import side copies mappings by handing over the connection, CurrentList and ViewID, and it builds column mappings from CurrentList together with CurrentView. A leftover ViewID or a null view feeds straight into both. It also compares the changed property name with CurrentView around the point where it resets field mappings, so it probably relies on that notification to know that the columns are out of date. Today a list change never sends it.

The second problem is in the guards. Both setters compare the resolved object with the assigned one. Suppose the stored list ID is L9 and the site no longer holds that list. CurrentList reads null, so CurrentList = null compares null with null and does nothing, and ListID stays L9 for good. The same happens to a view ID that no longer resolves. I keep the comparison but let a null assignment through whenever an ID is still stored, so in this example ListID and ListName both become empty strings. A null assignment with no stored ID still does nothing.

The third awkwardness is how the names are kept. The ListID setter looks up the name from the newly resolved list, and then the CurrentList setter writes the name again from the assigned object. If the assigned list is not among the site's lists, ListName first goes to an empty string and then to the real name, with a notification each time. A handler reacting to ListID also runs while the old name is still stored. ViewID and ViewName are built the same way.

I could patch this inside the setters, by having the ListID setter touch ViewID as well. That adds another property setter with side effects to a chain that is already hard to follow, and the order of the notifications would depend on which setter calls which. Instead I put each selection in one private method, SelectList and SelectView. They work out the new ID and name, store both, and only then raise whatever changed. The four ID and name properties then have nothing left to do but read. Their setters are private already, so no outside caller loses anything.

For the choice of view I reuse the constructor's rule, which is the default view, then the all-items view, then the first usable one. It moves into PickView, and the constructor gets it by assigning CurrentList. A requested view ID is then looked up among the usable views and replaces the choice only when it is found. The outcome for a new mapping is the same as now: a usable requested view wins, an unknown one falls back, and a null list leaves everything empty.

That rule takes the default view without asking whether it passes the usable-view filter, so a list with an unsuitable default can still store a view ID that CurrentView reads as null. New mappings behave this way today. I leave it alone, because changing it would alter what existing callers get from the constructor, and that deserves its own decision.

Moving the view along with the list has one cost. Today, going from L1 to L2 and back to L1 finds V1 again, simply because V1 was never overwritten. If I always picked the default, a user who only glances at another list would lose a deliberate choice. So the view model notes the view ID of the list it is leaving, and PickView tries that ID first on return. If the view has gone in the meantime, it does not resolve and the normal rule applies. The note lives only in memory, and nothing is added to the wrapped object.

List IDs are compared through SPUtils.AreIdsEqual, which may treat two spellings as the same ID, while a dictionary key is compared as a plain string. A saved mapping could carry one spelling and the list object another, and then two entries could exist for one list. I avoid that by searching the keys with AreIdsEqual and removing the entry when the list is selected again. Leaving the list writes a fresh one, so a list has at most one entry.

The order inside SelectList matters. The old view ID has to be noted before the new list ID is stored. The new view has to be chosen after the list notifications have gone out. A bound drop-down that reloads its items tends to write null back when its selected item has disappeared. If the view were chosen first, that null would wipe it. Chosen last, it overrides whatever the control wrote.

Assigning a different object that carries the same list ID, such as a refreshed copy, is not a change of list. In that case the name is updated if it differs, the list properties are announced as before, and the view is not touched. Field mappings are not touched by any of this either. A view change leaves them alone today, and it is the listener's job to reset them, which the new CurrentView notification now allows after a list change too.

One consequence needs checking in the bindings. A control that writes null while the site cannot be loaded now clears the stored IDs, where before the write was ignored. I accept that, because the setter cannot tell a control's null from a user's, and a null that is silently dropped is the fault I am fixing. The extra lookups in a list change each resolve the list again, which should be acceptable for something that happens once per user choice.

Tests should pin down the switch from L1 to L2 with the resulting view ID, view name and CurrentView notification, and the return to L1 with V1 restored. They should also cover a return when V1 no longer exists, a null assignment over an unresolvable list and an unresolvable view, and a list without any views, which must end with an empty view ID. For the constructor, a usable, an unknown and a missing view ID should give the same results as today. A handler on ListID should already read the new ListName, and ListName should be raised only once for a list the site does not hold.

@@ -42,19 +42,11 @@
             m_siteListView.SiteConnection = siteConnection;
             CurrentList = spList;
 
-            // A null list leaves both the list and the view empty, so no view is chosen.
-            if (spList != default(List))
-            {
-                // A requested view wins only if it is among the usable views of the list.
-                // Otherwise CurrentView stays null and the fallback below chooses one.
-                if (!string.IsNullOrEmpty(viewId))
-                    CurrentView = ListViews.FirstOrDefault(v => SPUtils.AreIdsEqual(viewId, v.ID));
-
-                // The fallback order is the list's default view, then its all-items view, then the
-                // first usable view. Any of these can still be null.
-                if (CurrentView == default(View))
-                    CurrentView = spList.DefaultView ?? spList.AllItemsView ?? ListViews.FirstOrDefault();
-            }
+            // Selecting the list has already picked a view for it, or left the view empty for a
+            // null list. A requested view wins only if it is among the usable views of the list.
+            View requestedView = FindUsableView(viewId);
+            if (requestedView != default(View))
+                CurrentView = requestedView;
         }
 
         #endregion Constructors
@@ -114,7 +106,8 @@
         public IEnumerable<List> SiteLists => CurrentSite?.Lists ?? Enumerable.Empty<List>();
 
         /// <summary>
-        /// Gets the <see cref="List"/> that is mapped by this instance.
+        /// Gets or sets the <see cref="List"/> that is mapped by this instance. Setting another list
+        /// also selects a view of that list, and setting null clears both.
         /// </summary>
         public List CurrentList
         {
@@ -125,15 +118,10 @@
             set
             {
                 // The comparison is against the resolved list, so assigning a list object that is
-                // not in SiteLists is never equal and always rewrites the ID and the name.
-                if (CurrentList != value)
-                {
-                    ListID = value?.ID ?? string.Empty;
-                    ListName = value?.DisplayName ?? string.Empty;
-                    // ListType and ListTypeDisplayName are derived from CurrentList, so they are
-                    // raised together with it.
-                    NotifyPropertyChanged(nameof(CurrentList), nameof(ListType), nameof(ListTypeDisplayName));
-                }
+                // not in SiteLists is never equal and always goes through. A stored ID that no
+                // longer resolves reads as null too, so a null value is checked against the ID.
+                if (CurrentList != value || (value == default(List) && !string.IsNullOrEmpty(ListID)))
+                    SelectList(value);
             }
         }
 
@@ -153,101 +141,40 @@
         public IEnumerable<View> ListViews => GetListViews().ToList();
 
         /// <summary>
-        /// Gets the <see cref="View"/> that is mapped by this instance.
+        /// Gets or sets the <see cref="View"/> that is mapped by this instance. Setting null clears it.
         /// </summary>
         public View CurrentView
         {
             // As with CurrentList, the view is resolved by ID each time, but only among the usable
             // views. A view that was filtered out reads as null even when ViewID is set.
-            get { return string.IsNullOrEmpty(ViewID) ? default(View) : ListViews.FirstOrDefault(view => SPUtils.AreIdsEqual(ViewID, view.ID)); }
+            get { return FindUsableView(ViewID); }
             set
             {
-                if (CurrentView != value)
-                {
-                    ViewID = value?.ID ?? string.Empty;
-                    ViewName = value?.DisplayName ?? string.Empty;
-                    NotifyPropertyChanged();
-                }
+                // As with CurrentList, null also clears a stored ID that no longer resolves.
+                if (CurrentView != value || (value == default(View) && !string.IsNullOrEmpty(ViewID)))
+                    SelectView(value);
             }
         }
 
         /// <summary>
         /// Gets the GUID of the list that is mapped by this instance.
         /// </summary>
-        public string ListID
-        {
-            get { return m_siteListView.ListID; }
-            private set
-            {
-                // The ID comparison goes through SPUtils.AreIdsEqual rather than plain string
-                // equality, so an ID that differs only in the way that function ignores causes no
-                // write or notification.
-                if (!SPUtils.AreIdsEqual(m_siteListView.ListID, value))
-                {
-                    m_siteListView.ListID = value;
-                    NotifyPropertyChanged();
-                    // The name is re-read from the list that resolves from the new ID. When the ID
-                    // does not resolve, the name is cleared, and the CurrentList setter then
-                    // overwrites it with the assigned list's name.
-                    ListName = CurrentList?.DisplayName ?? string.Empty;
-                }
-            }
-        }
+        public string ListID => m_siteListView.ListID;
 
         /// <summary>
         /// Gets the display name of the list that is mapped by this instance.
         /// </summary>
-        public string ListName
-        {
-            get { return m_siteListView.ListDisplayName; }
-            private set
-            {
-                // A null name is stored as an empty string, so the stored name is never null once
-                // it has been set through here.
-                string tempValue = value ?? string.Empty;
-                if (m_siteListView.ListDisplayName != tempValue)
-                {
-                    m_siteListView.ListDisplayName = tempValue;
-                    NotifyPropertyChanged();
-                }
-            }
-        }
+        public string ListName => m_siteListView.ListDisplayName;
 
         /// <summary>
         /// Gets the GUID of the list view that is mapped by this instance.
         /// </summary>
-        public string ViewID
-        {
-            get { return m_siteListView.ViewID; }
-            private set
-            {
-                if (!SPUtils.AreIdsEqual(m_siteListView.ViewID, value))
-                {
-                    m_siteListView.ViewID = value;
-                    NotifyPropertyChanged();
-                    // This mirrors ListID. The view name is refreshed from the view that resolves
-                    // from the new ID.
-                    ViewName = CurrentView?.DisplayName ?? string.Empty;
-                }
-            }
-        }
+        public string ViewID => m_siteListView.ViewID;
 
         /// <summary>
         /// Gets the display name of the list view that is mapped by this instance.
         /// </summary>
-        public string ViewName
-        {
-            get { return m_siteListView.ViewDisplayName; }
-            private set
-            {
-                string tempValue = value ?? string.Empty;
-                if (m_siteListView.ViewDisplayName != tempValue)
-                {
-                    m_siteListView.ViewDisplayName = tempValue;
-                    NotifyPropertyChanged();
-                }
-            }
-        }
+        public string ViewName => m_siteListView.ViewDisplayName;
 
         /// <summary>
         /// Gets or sets the mappings between SharePoint and MindManager fields for the results of this query.
@@ -305,6 +232,85 @@
         #region - Private Methods -
 
         /// <summary>
+        /// Stores the given list, or no list when it is null, and moves the view along with it.
+        /// </summary>
+        private void SelectList(List list)
+        {
+            string listId = list?.ID ?? string.Empty;
+            string listName = list?.DisplayName ?? string.Empty;
+            bool isOtherList = !SPUtils.AreIdsEqual(ListID, listId);
+            bool isOtherName = ListName != listName;
+
+            // The view is noted while the ID of the list being left is still stored.
+            if (isOtherList && !string.IsNullOrEmpty(ListID))
+                m_lastViewIds[ListID] = ViewID;
+
+            // Both values are stored before anything is raised, so no handler sees the ID of one
+            // list beside the name of another.
+            if (isOtherList)
+                m_siteListView.ListID = listId;
+            m_siteListView.ListDisplayName = listName;
+
+            if (isOtherList)
+                NotifyPropertyChanged(nameof(ListID));
+            if (isOtherName)
+                NotifyPropertyChanged(nameof(ListName));
+            // ListType and ListTypeDisplayName are derived from CurrentList, so they are raised
+            // together with it.
+            NotifyPropertyChanged(nameof(CurrentList), nameof(ListType), nameof(ListTypeDisplayName));
+
+            // The view comes last, so a control that writes null back while it reloads its views
+            // cannot wipe the new choice.
+            if (isOtherList)
+                CurrentView = PickView(list);
+        }
+
+        /// <summary>
+        /// Stores the given view, or no view when it is null. This mirrors SelectList.
+        /// </summary>
+        private void SelectView(View view)
+        {
+            string viewId = view?.ID ?? string.Empty;
+            string viewName = view?.DisplayName ?? string.Empty;
+            bool isOtherView = !SPUtils.AreIdsEqual(ViewID, viewId);
+            bool isOtherName = ViewName != viewName;
+
+            if (isOtherView)
+                m_siteListView.ViewID = viewId;
+            m_siteListView.ViewDisplayName = viewName;
+
+            if (isOtherView)
+                NotifyPropertyChanged(nameof(ViewID));
+            if (isOtherName)
+                NotifyPropertyChanged(nameof(ViewName));
+            NotifyPropertyChanged(nameof(CurrentView));
+        }
+
+        /// <summary>
+        /// Picks the view for a newly selected list: the one last used with it, then its default
+        /// view, then its all-items view, then the first usable view. Any of these can be null.
+        /// </summary>
+        private View PickView(List list)
+        {
+            if (list == default(List))
+                return default(View);
+
+            // The entry is used up here and written afresh when the list is left again, so two
+            // spellings of one ID never leave two entries behind.
+            var lastView = m_lastViewIds.FirstOrDefault(pair => SPUtils.AreIdsEqual(pair.Key, list.ID));
+            if (lastView.Key != null)
+                m_lastViewIds.Remove(lastView.Key);
+
+            return FindUsableView(lastView.Value) ?? list.DefaultView ?? list.AllItemsView ?? ListViews.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds a view by ID among the usable views of the current list, or null.
+        /// </summary>
+        private View FindUsableView(string viewId) =>
+            string.IsNullOrEmpty(viewId) ? default(View) : ListViews.FirstOrDefault(view => SPUtils.AreIdsEqual(viewId, view.ID));
+
+        /// <summary>
         /// The filter runs lazily. ListViews materialises it with ToList on every read, so each
         /// read re-resolves CurrentList.
         /// </summary>
@@ -334,6 +340,9 @@
 
         private SPSiteListView m_siteListView;
 
+        // The view ID last used with each list that was left, keyed by list ID.
+        private readonly Dictionary<string, string> m_lastViewIds = new Dictionary<string, string>();
+
         #endregion Private Fields
     }
 }
